Calls to the social network API go out strictly in the order they are made. Something the player has just asked for, such as a wall post, therefore waits behind every background lookup already queued. Let a caller mark a call as urgent so that it goes ahead of the ordinary calls still waiting. Urgent calls should keep their own order, and existing calls should behave as they do today.

Today api builds a VkAPIRequest, puts it at the end of request_queue and calls next_request. Only one call is in flight at a time, so everything else waits its turn, and the only thing that decides that turn is when the call was made. A caller cannot say that one call matters more than another. VKNetwork sends friends.get, groups.get and wall.post through the same connection, so a post the player is waiting for can sit behind lookups nobody is watching.

I want an optional urgent argument at the end of api, false by default. Existing callers pass at most the two callbacks after the parameters, so their calls still compile and still land at the back through the same Enqueue. The alternative is a second queue for urgent calls, but then the waiting order lives in two places and the sending side has to choose between them. I prefer one queue that is always in sending order, so that next_request needs no new rule as long as it takes from the front, which I still have to check. Queue can only append, so an urgent call rebuilds it: the urgent requests already at the front move over first, then the new one, then the rest. That is linear in the number of waiting calls, which is probably small.

To find where the urgent requests end, each request has to remember how it was made, so VkAPIRequest gets an urgent field and a matching optional constructor argument. Every urgent request is inserted directly after the earlier urgent ones, and ordinary ones only go to the back. The urgent requests therefore always form an unbroken run at the front, and looking at the head until it is not urgent is enough.

Suppose friends.getAppUsers is in flight, friends.get and groups.get are waiting, and wall.post is made. Now the waiting order becomes friends.get, groups.get, wall.post. With wall.post marked urgent it becomes wall.post, friends.get, groups.get. If getUserSettings then arrives, also urgent, the order is wall.post, getUserSettings, friends.get, groups.get. Simply putting each urgent call at the very front would reverse those first two, which would surprise a caller whose second call follows from the first.

An urgent call does not interrupt the one in flight; it only overtakes calls that have not been sent. With nothing waiting, the rebuilt queue holds just the new request, so the flag makes no difference. A steady stream of urgent calls can hold ordinary ones back indefinitely, so the flag belongs on calls the player is waiting for and not on polling. A test should pin down the two orders above, that ordinary calls keep their relative order after an urgent one passes them, and that calls made without the flag go out in the order they were made.

@@ -26,10 +26,34 @@
 			MonoSingleton<VkApiWrapper>.Instance.api_con = this;
 		}
 
-		public void api(string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null) {
-			var request = new VkAPIRequest(method, prms, on_complite, on_error);
-			request_queue.Enqueue(request);
+		/// <summary>
+		/// An urgent call goes ahead of the ordinary calls still waiting, but behind earlier urgent
+		/// ones. It never interrupts the call in flight.
+		/// </summary>
+		public void api(string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null, bool urgent = false) {
+			var request = new VkAPIRequest(method, prms, on_complite, on_error, urgent);
+			if (urgent) {
+				enqueue_urgent(request);
+			} else {
+				request_queue.Enqueue(request);
+			}
 			next_request();
+		}
+		
+		/// <summary>
+		/// Queue can only append, so it is rebuilt with the request placed right after the urgent
+		/// ones at its front.
+		/// </summary>
+		private void enqueue_urgent(VkAPIRequest request) {
+			var reordered = new Queue();
+			while (request_queue.Count > 0 && ((VkAPIRequest)request_queue.Peek()).urgent) {
+				reordered.Enqueue(request_queue.Dequeue());
+			}
+			reordered.Enqueue(request);
+			while (request_queue.Count > 0) {
+				reordered.Enqueue(request_queue.Dequeue());
+			}
+			request_queue = reordered;
 		}
 		
 		/// <summary>
@@ -83,11 +107,17 @@
         public SocApiDataDelegate on_complite;
         public SocApiDataDelegate on_error;
 				
-		public VkAPIRequest (string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null){
+		/// <summary>
+		/// Urgent requests always stand ahead of the ordinary ones in the queue.
+		/// </summary>
+		public bool urgent;
+		
+		public VkAPIRequest (string method, Hashtable prms, SocApiDataDelegate on_complite = null, SocApiDataDelegate on_error = null, bool urgent = false){
 			this.method = method;
 			this.prms = prms;
 			this.on_complite = on_complite;
 			this.on_error = on_error;
+			this.urgent = urgent;
 		}
 	}
 
